When SendMessageAndWaitAsync fails to send or is cancelled by its caller, its 15 second timeout keeps running. The empty {} reply then still turns up later and can end a different call that is waiting for a real answer, even one meant to wait without limit. A call's timeout should only ever affect that call and should be gone as soon as the call ends, however it ends. If a real reply is already in when the time runs out, return that reply instead of {}. Cancellation and waits without a limit should otherwise behave as they do now.

SendMessageAndWaitAsync implements its timeout by pretending to be the web host. Unless isInfinite is set, it starts a background task that sleeps for DefaultTimeoutMilliseconds, which is 15 seconds, and then writes a {} event into _receiveChannel. The call itself only ever reads the next item from that channel, so it cannot tell a real reply from its own alarm clock. That works as long as the alarm is switched off whenever the call ends.

The alarm is switched off in only one place. cts.Cancel() runs after ReadAsync has returned an item, while the finally block merely disposes cts. Disposing a CancellationTokenSource does not cancel its token, so the Task.Delay in SendDefaultDataToChannelAsync runs to its end, ThrowIfCancellationRequested finds nothing to throw for, and the {} is written. Two exits reach the finally block without passing the Cancel call: SendAsync throwing, and the caller's token cancelling the read.

The caller's token does not help here either. It is handed to Task.Run, where it can only prevent the delegate from starting. Once the delegate runs, it listens to cts.Token alone. A caller that cancels three seconds in therefore gets its exception straight away, yet leaves a write scheduled for about twelve seconds later.

Take that case with real values. Call A starts at second 0 and is cancelled at second 3. At second 10, call B goes through SendMessageAndWaitSourceAsync, clears the channel, sends, and waits for a host that needs eight seconds. At second 15 the leftover {} from A arrives, B's read completes, and B returns "{}" to its caller. The real answer at second 18 then lands in the channel with nobody waiting for it. With the timeout tied to A, nothing happens at second 15 and B returns the real text at second 18.

The send failure is worse, because the method has a catch for PipeSendException that probably reconnects and sends again. Suppose the first send fails at second 2 and the second attempt begins at second 5. That attempt should have until second 20, but the first attempt's default arrives at second 15 and cuts its time to ten seconds. Under the new code the first attempt's timer is disposed when the exception leaves the exchange, so the second attempt gets its full 15 seconds.

Both applications register this service as a lazy singleton, so one instance and one channel serve everything in the process. A stray event therefore does not stay within the feature that caused it; it goes to whichever call happens to be reading at that moment. From the outside, an empty object at the wrong time looks just like a host that had nothing to say.

The smallest remedy would be to call cts.Cancel() in the finally block before disposing. That covers both exits, but it keeps the design that causes the trouble: a timeout that is delivered as a message on a shared channel. Even then, a delay that has just elapsed can pass its cancellation check and write while the call is finishing. I would rather have the timeout never enter the channel at all.

So the timeout becomes cancellation of the read. A new private method, ExchangeAsync, owns one complete exchange: it links a CancellationTokenSource to the caller's token, arms it with CancelAfter, clears the channel, sends, and reads. When the read is cancelled and the caller's own token is not the cause, the time has run out and the method returns GetDefaultDataEvent() directly. The source is held by a using declaration, so its timer disappears on return and on exception alike.

All three send methods repeat the same clear, send and read sequence, so I route all of them through ExchangeAsync. The two without a time limit pass Timeout.InfiniteTimeSpan, which CancelAfter accepts and which never fires. The send step is passed as a delegate because one method sends the WebHostMessage itself and the other two wrap an object in a DataMessage. The guards around the exchange, the semaphore in one method and _isBusy in the others, stay as they are; whether the two kinds of call should also exclude each other is a separate question.

The timer has to start before the send, as it does today, so that a slow send still uses up part of the 15 seconds. The send itself remains unbounded in both versions, since the SendAsync calls take no token. If a send takes 16 seconds, the token has already expired when the read begins, and ReadAsync with an expired token reports cancellation without looking at what is waiting in the channel. An answer that arrived during the send would be lost that way.

For that reason the timeout branch tries TryRead before it falls back to the default. With a reply received at second 14 and the send finishing at second 16, the present code has written its {} at second 15, which probably displaces the reply, and the caller gets an empty object. The new code hands over the reply. This is a visible difference, but only in the direction a caller wants, and the same step covers a reply that arrives just as the timer fires.

Caller cancellation must not turn into an empty object. In the catch block, ThrowIfCancellationRequested on the caller's token runs first, so the caller sees an OperationCanceledException carrying its own token rather than the linked one. When there is no time limit, or when the caller has already cancelled by the time the send completes, the read uses the caller's token directly, exactly as the present lines do. That keeps the same kind of exception for those paths.

What this does not solve is matching replies to requests. A host that answers after 17 seconds still puts its late reply into the channel, and if another exchange is already past its clearing step, that exchange takes it. Fixing that would need an identifier in the messages themselves, which the host would have to return, so it does not belong here. I keep the remark that any next event completes the read beside the code it describes. The comment on GetDefaultDataEvent also has to change, because the event is now returned and no longer written.

Tests need a substitute for the pipe manager, and how best to supply one still has to be checked. The cases to pin down are these: a cancelled call followed by an untimed one that stays pending past second 15; a failed send followed by another attempt that keeps its full time; a silent host giving {} after 15 seconds; isInfinite waiting beyond that; and a reply received during an overlong send being returned. A further case should cancel the caller's token during a timed read and expect an exception, not an empty object.

@@ -163,15 +163,11 @@
 		await _semaphore.WaitAsync(cancellationToken);
 		try
 		{
-			// Discards an event left from an earlier exchange, so the read below waits for a fresh
-			// one.
-			ClearChannel();
-
-			await _pipeManager.SendAsync(message);
-
-			// Bounded only by the caller's token; whatever event arrives next completes the read,
-			// matched to this message or not.
-			var result = await _receiveChannel.Reader.ReadAsync(cancellationToken);
+			// Bounded only by the caller's token.
+			var result = await ExchangeAsync(
+				async () => await _pipeManager.SendAsync(message),
+				Timeout.InfiniteTimeSpan,
+				cancellationToken);
 			return GetJsonFromPipeData(result);
 		}
 		finally
@@ -205,11 +201,10 @@
 
 		try
 		{
-			ClearChannel();
-
-			await _pipeManager.SendAsync(new DataMessage(message));
-
-			var result = await _receiveChannel.Reader.ReadAsync(cancellationToken);
+			var result = await ExchangeAsync(
+				async () => await _pipeManager.SendAsync(new DataMessage(message)),
+				Timeout.InfiniteTimeSpan,
+				cancellationToken);
 			return GetJsonFromPipeData(result);
 		}
 		finally
@@ -220,8 +215,8 @@
 
 
 	/// <summary>
-	/// Returns the reply as a JsonObject. Unless isInfinite is set, a background task writes a {}
-	/// event after 15 seconds, so the read then ends with an empty object.
+	/// Returns the reply as a JsonObject. Unless isInfinite is set, the wait for a reply ends with
+	/// an empty object 15 seconds after the exchange began.
 	/// </summary>
 	public async Task<JsonObject> SendMessageAndWaitAsync(object message, CancellationToken cancellationToken = default, bool isInfinite = false)
 	{
@@ -237,38 +232,11 @@
 
 		try
 		{
-			// Cancelled once a reply is read, which stops the pending timeout write.
-			var cts = new CancellationTokenSource();
-			try
-			{
-				ClearChannel();
-
-				if (!isInfinite)
-				{
-					// Started before sending, so the 15 seconds include the send itself.
-					_ = Task.Run(
-						async () =>
-						{
-							await SendDefaultDataToChannelAsync(DefaultTimeoutMilliseconds, cts.Token);
-							return;
-						},
-						cancellationToken);
-				}
-
-				await _pipeManager.SendAsync(new DataMessage(message));
-
-				var data = await _receiveChannel.Reader.ReadAsync(cancellationToken);
-				
-				// Stops the timeout task before it can put a {} event into the channel for a later
-				// call.
-				cts.Cancel();
-				
-				return GetJsonObjectFromPipeData(data);
-			}
-			finally
-			{
-				cts?.Dispose();
-			}
+			var data = await ExchangeAsync(
+				async () => await _pipeManager.SendAsync(new DataMessage(message)),
+				isInfinite ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(DefaultTimeoutMilliseconds),
+				cancellationToken);
+			return GetJsonObjectFromPipeData(data);
 		}
 		catch (ObsaNex.Helpers.Pipes.Exceptions.PipeSendException)
 		{
@@ -316,21 +284,37 @@
 	}
 
 	/// <summary>
-	/// Writes a {} event after the delay unless the token was cancelled by then, so a reply that
-	/// arrived first stops the default.
-	/// </summary>
-	private async Task SendDefaultDataToChannelAsync(int timeout, CancellationToken cancellationToken)
-	{
-		await Task.Delay(timeout, cancellationToken);
-
-		try
+	/// Runs one exchange: empties the channel, sends, and returns the next received event, or the
+	/// default {} event if the timeout runs out first. The timeout never outlives the exchange.
+	/// </summary>
+	private async Task<PipeDataEventArgs> ExchangeAsync(Func<Task> send, TimeSpan timeout, CancellationToken cancellationToken)
+	{
+		// Armed before sending, so the timeout includes the send itself.
+		using var replyCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		replyCancellation.CancelAfter(timeout);
+
+		// Discards an event left from an earlier exchange, so the read below waits for a fresh
+		// one.
+		ClearChannel();
+
+		await send();
+
+		// Whatever event arrives next completes the read, matched to this message or not. With no
+		// time limit, or a caller that has already cancelled, only the caller's token matters.
+		if (timeout == Timeout.InfiniteTimeSpan || cancellationToken.IsCancellationRequested)
+			return await _receiveChannel.Reader.ReadAsync(cancellationToken);
+
+		try
+		{
+			return await _receiveChannel.Reader.ReadAsync(replyCancellation.Token);
+		}
+		catch (OperationCanceledException)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			await _receiveChannel.Writer.WriteAsync(GetDefaultDataEvent(), CancellationToken.None);
-		}
-		catch (OperationCanceledException)
-		{
-			//Nothing to do
+
+			// A read with an expired token ignores a waiting event, so a reply that is already in
+			// is taken here before falling back to the default.
+			return _receiveChannel.Reader.TryRead(out var reply) ? reply : GetDefaultDataEvent();
 		}
 	}
 
@@ -374,7 +358,7 @@
 		=> new((args.PipeData as DataMessage)?.PipeData?.ToString()?.Trim('\0') ?? "{}");
 
 	/// <summary>
-	/// Event written on timeout, carrying the text {}.
+	/// Event returned in place of a reply on timeout, carrying the text {}.
 	/// </summary>
 	private static PipeDataEventArgs GetDefaultDataEvent() => new("{}");
 
